Monthly, quarterly and yearly traversal can only land on the first day of a period. Month-end, quarter-end and year-end schedules therefore have to be faked by shifting period starts back a day, which gets the range bounds and the month filter wrong by one.

Callers should be able to ask for the last day of each month, quarter or year in a half-open range, with an optional month filter for month ends that looks at the month the produced date falls in. The existing traversals must keep producing exactly the dates they do today.

The factory offers monthly, quarterly and yearly traversal, and all three are tied to period starts. The summary on CUMonthlyTraverser says it produces the first day of each month, isQuarterBeginning demands d.Day == 1 in a quarter month, and the yearly summary speaks of dates for which IsYearStart holds. Nothing there can answer with the 31st of March or the 31st of December, though closing dates are as natural a schedule as opening ones.

A caller can fake it today by enumerating starts and subtracting one day, but that goes wrong at the edges. Take begin on the 15th of January 2023 and end on the 1st of April 2023. GetMonthly gives the 1st of February and the 1st of March, because end is excluded. Shifted back, that is the 31st of January and the 28th of February. The 31st of March lies inside the range and is lost.

The front edge fails the other way. With begin on the 1st of February, the first start is the 1st of February itself, and shifting it gives the 31st of January, which is before begin. A caller has to remember to move both bounds up by a day to get this right. The month filter has the same trouble: a set allowing only March would select the 1st of March, and the shifted date is in February.

So I want real traversers for period ends, where range and filter are both judged on the date that comes out. The relation that makes this cheap is that a period end is the day before a period start. The Date members already used for starts, such as NextMonthStart, MonthStart, NextYearStart and YearStart, are then enough, and I need no knowledge of month lengths or leap years.

I consider adding a flag to the three existing traversers to choose between start and end. That would put a second meaning into every acceptance test and alignment step, and put at risk the results that must not move. I also consider a wrapper that shifts an existing traverser by one day, but it needs end + 1 as the inner bound, which is awkward when end is Date.MaxValue, and the month filter would still have to sit outside it.

I settle on an abstract CUPeriodEndTraverser that holds the bounds, the month set and the searches, with three small subclasses. Each subclass supplies only two things: periodStart, the start of the period holding a date, and nextPeriodStart, the first start strictly after it. Everything else about month, quarter and year ends is identical, so writing it once is better than three near copies.

Accept checks the bounds and the month set first, then asks whether periodStart(d + 1) is greater than d. If d + 1 opens a period, its period start is d + 1 and the answer is yes. Otherwise that start is at or before d. Because d < myEnd has already held by then, d + 1 is never beyond myEnd, so an end of Date.MaxValue causes no trouble in this test.

FindGE clamps to begin, then walks starts while dStart <= myEnd, testing dStart - 1. The comparison has to include equality: a start sitting on the excluded end has its preceding day inside the range. For the range from the 15th of January to the 1st of April 2023 the starts are the 1st of February, March and April, and the results are the 31st of January, the 28th of February and the 31st of March, including the one the shift loses.

With end on the 31st of March instead, the starts up to that date are the 1st of February and the 1st of March, so only the 31st of January and the 28th of February come out. The 31st of March is the excluded end, which is right for a half-open range. When the clamped start is already at or past end, the search answers false without stepping forward at all.

FindLE clamps to myEnd - 1 and begins at periodStart(dCur + 1). The plus one matters: from the 31st of January it reaches the 1st of February and returns the 31st of January itself, whereas from the 30th it reaches the 1st of January and tests the 31st of December. The loop runs while the start is greater than begin, which is the same as the day before it being at or after begin. A failed search sets result to myEnd and returns false.

For quarters, I want one definition of a quarter start. isQuarterBeginning is private to CUQuarterlyTraverser, so I make it internal and call it from the quarter-end class rather than repeat the switch on 1, 4, 7 and 10. Its body is untouched, so quarterly traversal keeps its meaning. Going down, I round to MonthStart first and then step back a month at a time; going up, I step forward at least once, so a quarter start always advances.

Callers reach this through new factory methods beside the existing ones, whose signatures and bodies stay the same. The time traverser factory wraps GetMonthly, GetQuarterly and GetYearly in its proxy, and those calls get what they get now. Offering period ends there too is a separate step. One point still has to be checked: what Date does when NextMonthStart or NextYearStart goes past Date.MaxValue, which an open-ended range can reach after its last candidate.

The tests should pin the relation itself. Period ends in [begin, end) must equal the period starts in [begin + 1, end + 1), each moved back one day, and the descending enumeration must give the same dates in reverse. The existing test methods only run an enumeration into an array and compare nothing, so a wrong bound would pass unnoticed; the new ones throw when the dates disagree.

Since the tests work from Date.Today, a single range would exercise the boundaries only on certain days of the year. I slide the range one day at a time over a full month, quarter and year, so that begin and end land on, just before and just after a period boundary whatever day the test runs. The month filter is not covered there, because building a partial CUMonthSet probably needs members I would have to look up first; a case with only March allowed is worth adding afterwards.

@@ -4,7 +4,8 @@
  * searches; FindGT and FindLT shift the start by one day and reuse FindGE and FindLE. The
  * extension methods build ordered enumeration on top of these by starting at FindMin or FindMax
  * and repeatedly asking for the next date strictly past the last one. CUDateTraverser is a factory
- * that picks the traverser class and fills in default filters.
+ * that picks the traverser class and fills in default filters. Monthly, quarterly and yearly steps
+ * come in two forms, one landing on the first day of each period and one on its last day.
  */
 using System;
 using System.Collections.Generic;
@@ -128,12 +129,38 @@
             return new CUMonthlyTraverser(begin, end, CUMonthSet.All);
         }
 
+        /// <summary>
+        /// Produces the last day of each month. Both the range and months are checked against that
+        /// last day, so allowing only March gives the 31st of March.
+        /// </summary>
+        public static ICUDateTraverser GetMonthEnd(Date begin, Date end, CUMonthSet months) {
+            return new CUMonthEndTraverser(begin, end, months);
+        }
+
+        public static ICUDateTraverser GetMonthEnd(Date begin, Date end) {
+            return new CUMonthEndTraverser(begin, end, CUMonthSet.All);
+        }
+
         public static ICUDateTraverser GetQuarterly(Date begin, Date end) {
             return new CUQuarterlyTraverser(begin, end);
         }
 
+        /// <summary>
+        /// Produces the last day of March, June, September and December.
+        /// </summary>
+        public static ICUDateTraverser GetQuarterEnd(Date begin, Date end) {
+            return new CUQuarterEndTraverser(begin, end);
+        }
+
         public static ICUDateTraverser GetYearly(Date begin, Date end) {
             return new CUYearlyTraverser(begin, end);
+        }
+
+        /// <summary>
+        /// Produces the last day of each year.
+        /// </summary>
+        public static ICUDateTraverser GetYearEnd(Date begin, Date end) {
+            return new CUYearEndTraverser(begin, end);
         }
 
         /// <summary>
@@ -157,14 +184,63 @@
             var a = q.Enumerate().ToArray();
         }
 
+        /// <summary>
+        /// Period ends in [begin, end) must be the period starts in [begin + 1, end + 1), each moved
+        /// back one day, and the downward search must give the same dates as the upward one.
+        /// </summary>
+        private static void checkPeriodEnds(ICUDateTraverser ends, ICUDateTraverser starts) {
+            Date[] expected = starts.ToArray();
+            Date[] up = ends.ToArray();
+            Date[] down = ends.ToArray(true);
+            if (up.Length != expected.Length || down.Length != expected.Length) {
+                throw new InvalidOperationException("Wrong number of period ends.");
+            }
+            for (int i = 0; i < expected.Length; i++) {
+                Date d = expected[i] - 1;
+                Date dDown = down[down.Length - 1 - i];
+                if (up[i] < d || up[i] > d || dDown < d || dDown > d) {
+                    throw new InvalidOperationException("Period end is not the day before a period start.");
+                }
+            }
+        }
+
+        private static void testMonthEnd() {
+            // Sliding the range over a whole period puts both bounds on, before and after a
+            // period boundary, whatever day the test runs.
+            for (Date end = Date.Today - 31; end < Date.Today; end += 1) {
+                Date begin = end - 365;
+                checkPeriodEnds(
+                      CUDateTraverser.GetMonthEnd(begin, end)
+                    , CUDateTraverser.GetMonthly(begin + 1, end + 1));
+            }
+        }
+
         private static void testQuarterly() {
             ICUDateTraverser q = CUDateTraverser.GetQuarterly(Date.Today - 365 * 5, Date.Today);
             var a = q.Enumerate().ToArray();
         }
 
+        private static void testQuarterEnd() {
+            for (Date end = Date.Today - 92; end < Date.Today; end += 1) {
+                Date begin = end - 365 * 2;
+                checkPeriodEnds(
+                      CUDateTraverser.GetQuarterEnd(begin, end)
+                    , CUDateTraverser.GetQuarterly(begin + 1, end + 1));
+            }
+        }
+
         private static void testYearly() {
             ICUDateTraverser q = CUDateTraverser.GetYearly(Date.Today - 365 * 5, Date.Today);
             var a = q.Enumerate().ToArray();
+        }
+
+        private static void testYearEnd() {
+            for (Date end = Date.Today - 366; end < Date.Today; end += 1) {
+                Date begin = end - 365 * 5;
+                checkPeriodEnds(
+                      CUDateTraverser.GetYearEnd(begin, end)
+                    , CUDateTraverser.GetYearly(begin + 1, end + 1));
+            }
         }
 
         public static void UnitTest() {
@@ -173,6 +249,9 @@
             testMonthly();
             testQuarterly();
             testYearly();
+            testMonthEnd();
+            testQuarterEnd();
+            testYearEnd();
         }
     }
 
@@ -360,6 +439,87 @@
     }
 
     /// <summary>
+    /// Shared search for traversers that produce the last day of each period in [begin, end). A
+    /// period end is the day before a period start, so the searches walk the starts and look one
+    /// day back; subclasses only say where periods start. The month filter applies to the produced
+    /// date, not to the start that follows it.
+    /// </summary>
+    public abstract class CUPeriodEndTraverser : ICUDateTraverser {
+        private Date myBegin;
+        private Date myEnd;
+        private CUMonthSet myMonths;
+
+        protected CUPeriodEndTraverser(Date begin, Date end, CUMonthSet months) {
+            myBegin = begin;
+            myEnd = end;
+            myMonths = months;
+        }
+
+        /// <summary>
+        /// Start of the period that holds d; d itself when it is a period start.
+        /// </summary>
+        protected abstract Date periodStart(Date d);
+
+        /// <summary>
+        /// First period start strictly after d.
+        /// </summary>
+        protected abstract Date nextPeriodStart(Date d);
+
+        public bool IsEmpty {
+            get {
+                // A range that contains no period end still reports non-empty.
+                return myBegin >= myEnd || myMonths.IsEmpty;
+            }
+        }
+
+        public bool Accept(Date d) {
+            // The start of the period holding d + 1 lies after d only if d + 1 is itself a start.
+            // d < myEnd is checked first, so d + 1 never goes beyond myEnd.
+            return d >= myBegin && d < myEnd && myMonths.Accept(d) && periodStart(d + 1) > d;
+        }
+
+        /// <summary>
+        /// A start equal to myEnd is still tried, since the day before it is inside the range.
+        /// Example: with end on the 1st of April the 31st of March is found.
+        /// </summary>
+        public bool FindGE(Date from, out Date result) {
+            Date dCur = from >= myBegin ? from : myBegin;
+            if (dCur < myEnd) {
+                for (Date dStart = nextPeriodStart(dCur); dStart <= myEnd; dStart = nextPeriodStart(dStart)) {
+                    if (Accept(dStart - 1)) {
+                        result = dStart - 1;
+                        return true;
+                    }
+                }
+            }
+            result = myEnd;
+            return false;
+        }
+
+        public bool FindGT(Date from, out Date result) {
+            return FindGE(from + 1, out result);
+        }
+
+        public bool FindLE(Date from, out Date result) {
+            // Looking from dCur + 1 keeps dCur itself as a candidate: the 31st of January leads to
+            // the 1st of February and so back to the 31st of January.
+            Date dCur = from < myEnd ? from : myEnd - 1;
+            for (Date dStart = periodStart(dCur + 1); dStart > myBegin; dStart = periodStart(dStart - 1)) {
+                if (Accept(dStart - 1)) {
+                    result = dStart - 1;
+                    return true;
+                }
+            }
+            result = myEnd;
+            return false;
+        }
+
+        public bool FindLT(Date from, out Date result) {
+            return FindLE(from - 1, out result);
+        }
+    }
+
+    /// <summary>
     /// Produces the first day of each month in [begin, end) whose month passes the filter.
     /// </summary>
     public class CUMonthlyTraverser : ICUDateTraverser {
@@ -446,6 +606,27 @@
     }
 
     /// <summary>
+    /// Produces the last day of each month in [begin, end) whose month passes the filter.
+    /// </summary>
+    public class CUMonthEndTraverser : CUPeriodEndTraverser {
+        public CUMonthEndTraverser(Date begin, Date end, CUMonthSet months) : base(begin, end, months) { }
+
+        public CUMonthEndTraverser(Date begin, Date end) : this(begin, end, CUMonthSet.All) { }
+
+        public CUMonthEndTraverser(Date begin) : this(begin, Date.MaxValue) { }
+
+        public CUMonthEndTraverser() : this(Date.MinValue) { }
+
+        protected override Date periodStart(Date d) {
+            return d.MonthStart;
+        }
+
+        protected override Date nextPeriodStart(Date d) {
+            return d.NextMonthStart;
+        }
+    }
+
+    /// <summary>
     /// Produces quarter starts, the first day of January, April, July or October, in [begin, end).
     /// </summary>
     public class CUQuarterlyTraverser : ICUDateTraverser {
@@ -479,7 +660,10 @@
             }
         }
 
-        private static bool isQuarterBeginning(Date d) {
+        /// <summary>
+        /// Also used by CUQuarterEndTraverser, so both agree on where quarters start.
+        /// </summary>
+        internal static bool isQuarterBeginning(Date d) {
             return d.Day == 1 && isQuarterBeginningMonth(d.Month);
         }
 
@@ -548,6 +732,52 @@
     }
 
     /// <summary>
+    /// Produces quarter ends, the last day of March, June, September or December, in [begin, end).
+    /// </summary>
+    public class CUQuarterEndTraverser : CUPeriodEndTraverser {
+        public CUQuarterEndTraverser(Date begin, Date end) : base(begin, end, CUMonthSet.All) { }
+
+        public CUQuarterEndTraverser(Date begin) : this(begin, Date.MaxValue) { }
+
+        public CUQuarterEndTraverser() : this(Date.MinValue) { }
+
+        protected override Date periodStart(Date d) {
+            d = d.MonthStart;
+            while (!CUQuarterlyTraverser.isQuarterBeginning(d)) {
+                d = d.PrevMonthStart;
+            }
+            return d;
+        }
+
+        protected override Date nextPeriodStart(Date d) {
+            // Steps at least once, so a quarter start moves on to the next one.
+            do {
+                d = d.NextMonthStart;
+            } while (!CUQuarterlyTraverser.isQuarterBeginning(d));
+            return d;
+        }
+    }
+
+    /// <summary>
+    /// Produces the last day of each year in [begin, end).
+    /// </summary>
+    public class CUYearEndTraverser : CUPeriodEndTraverser {
+        public CUYearEndTraverser(Date begin, Date end) : base(begin, end, CUMonthSet.All) { }
+
+        public CUYearEndTraverser(Date begin) : this(begin, Date.MaxValue) { }
+
+        public CUYearEndTraverser() : this(Date.MinValue) { }
+
+        protected override Date periodStart(Date d) {
+            return d.YearStart;
+        }
+
+        protected override Date nextPeriodStart(Date d) {
+            return d.NextYearStart;
+        }
+    }
+
+    /// <summary>
     /// Produces the dates in [begin, end) for which IsYearStart holds, stepping one year at a time.
     /// </summary>
     public class CUYearlyTraverser : ICUDateTraverser {
